The veteran rule in GuildVO is hard to read. It sits inside the constructor as a mix of query syntax and chained calls, and its sort handles a missing member that can never get that far. Make the selection and the member tagging read plainly, in one consistent LINQ style across the class. Every guild must keep the same veteran, roles, member list and membership result.

The constructor picks the veteran with a query expression wrapped in parentheses, then chains OrderBy and FirstOrDefault onto the closing bracket. The Members assignment does the same with ExtendsByDefaultIfNeed and ToList. I have to read each statement in two notations, and the order of the steps is hidden by where the brackets fall. The result also lands in a local called guildUser, which says nothing about its being the veteran. IsMember uses a third variation, a lambda with a spelled-out parameter type that Members already supplies.

The sort key is misleading as well. It substitutes int.MaxValue when u is null, which suggests that null entries are tolerated and sorted late. They are not: the where clause reads u.Id first, so a null entry throws before any key is computed. The fallback is therefore dead, and I can sort on GuildJoinedAt alone. Without the cast the key takes the property's own type, which is probably long already; if it were int, the ordering would still be identical.

I want method syntax throughout, because the chain already ends in calls that have no query form. Going the other way, with an orderby clause, would still leave FirstOrDefault and ExtendsByDefaultIfNeed outside the brackets. The where and select clauses translate to the Where and Select calls I write out, so the same methods are bound and no new import should be needed. The veteran rule is a small decision of its own with its own comment, so it moves to a private static FindVeteranId that takes the guild and the two ids to exclude. I considered replacing the -1 markers with nullable ints, but the sub-leader id uses the same convention just above, and changing it would widen the work without making the selection clearer.

Take a guild whose leader has id 1 and sub-leader id 2, with further members 3, 4 and 5 who joined at 300, 100 and 200. The present lines filter out 1 and 2, sort the rest as 4, 5, 3 and set veteranId to 4; FindVeteranId returns 4 as well, so only that member gets the veteran flag. If the guild holds just its leader, the filter leaves nothing, FirstOrDefault gives null and both forms yield -1, which tags nobody. With no sub-leader, subLeaderId is -1 and only the leader is excluded.

The constructor signature and the public properties keep their shape, so GuildDM can go on building views from responses and GuildInfo can go on reading Members and IsMember. The null check in IsMember has to stay, since the extended list can hold empty slots, and GuildBaseModel makes the same check itself. A test should pin down the earliest joiner winning when the members arrive out of order, the leader and sub-leader never being chosen even if they joined first, and a leader-only guild having no veteran.

@@ -40,7 +40,7 @@
 		{
 			get
 			{
-				return Members.Any((GuildUserVO m) => m != null && m.Id == DataStore.Instance.UserData.UserId);
+				return Members.Any(m => m != null && m.Id == DataStore.Instance.UserData.UserId);
 			}
 		}
 
@@ -79,19 +79,29 @@
 			int leaderId = guild.LeaderUser.Id;
 			// -1 stands for "no sub-leader", so no member id matches it in the filters below.
 			int subLeaderId = (guild.SubLeaderUser == null) ? (-1) : guild.SubLeaderUser.Id;
-			// The veteran is the member, other than the leader and sub-leader, with the earliest
-			// GuildJoinedAt. For example, remaining members joined at 300, 100 and 200 give the
-			// one at 100. With nobody left, veteranId becomes -1.
-			GuildUser guildUser = (from u in guild.Members
-				where u.Id != leaderId && u.Id != subLeaderId
-				select u).OrderBy((GuildUser u) => (u == null) ? (long)int.MaxValue : u.GuildJoinedAt).FirstOrDefault();
-			int veteranId = (guildUser == null) ? (-1) : guildUser.Id;
+			int veteranId = FindVeteranId(guild, leaderId, subLeaderId);
 			// Each member is tagged by comparing its id with the three chosen ids.
 			// ExtendsByDefaultIfNeed then extends the list using MaxMember.
-			Members = (from m in guild.Members
-				select new GuildUserVO(m, m.Id == leaderId, m.Id == subLeaderId, m.Id == veteranId)).ExtendsByDefaultIfNeed(MaxMember).ToList();
+			Members = guild.Members
+				.Select(m => new GuildUserVO(m, m.Id == leaderId, m.Id == subLeaderId, m.Id == veteranId))
+				.ExtendsByDefaultIfNeed(MaxMember)
+				.ToList();
 			CreatedAt = guild.CreatedAt;
 			Bbs = guild.Bbs;
 		}
+
+		/// <summary>
+		/// The veteran is the member, other than the leader and sub-leader, with the earliest
+		/// GuildJoinedAt. For example, remaining members joined at 300, 100 and 200 give the
+		/// one at 100. With nobody left, the result is -1.
+		/// </summary>
+		private static int FindVeteranId(Guild guild, int leaderId, int subLeaderId)
+		{
+			GuildUser veteran = guild.Members
+				.Where(u => u.Id != leaderId && u.Id != subLeaderId)
+				.OrderBy(u => u.GuildJoinedAt)
+				.FirstOrDefault();
+			return (veteran == null) ? (-1) : veteran.Id;
+		}
 	}
 }
